The firmware mode can stream a loaded image to non-volatile memory and can report on row erases, but the two are not connected: starting a transfer erases nothing, and a finished erase can only lead to the test block. Callers have to size the erase themselves. We want one request that erases exactly the rows the loaded image will occupy and then sends that image. It should say whether it started, and refuse, erasing nothing, if no image is loaded or other erase or write work is pending. A plain write requested during that erase should be ignored; otherwise plain writes stay as they are.

The gap is in how the two halves of this class meet. writeFirmware pads the image, points address at 0x20000 and immediately sends the first two half pages. Nothing in that sequence erases a row. On the other side, evt_ROW_ERASED clears firmware_erasing, prints its finished message, and the only follow-up it knows is the test block behind waiting_to_send_data. So an erase followed by an image has to be put together outside the class, by someone who knows the start address and the page arithmetic.

That arithmetic is easy to get wrong. The comment in writeFirmware says the pages sent number size/64 + 2, because the counter is set to size/64 + 1 and the first page goes out before any counting. A caller who sizes the erase by rounding the image up to whole 64-byte pages comes out short, since the transfer also writes padding of 0xFF past the end of the image. The class already knows the right number, so the class should do the sizing.

I take one row per page sent. The header describes row erases as stepping 64 bytes apart, and a page is 64 bytes too, so the two walks cover the same addresses. I keep the page total in a field, firmware_total_pages, set when the image is padded. The transfer uses that total minus one as its counter, and the erase uses the same total minus one for firmware_remaining_rows, because in both cases the first step is issued directly and only the later ones are driven by events.

Take an image of 100 bytes. Today writeFirmware builds a buffer of 1124 bytes, sets firmware_remaining_pages to 2 and so sends 3 pages, at 0x20000, 0x20040 and 0x20080, with no erase at all. With the new request, the total is 3, the erase starts at 0x20000 with 2 rows remaining, and the third erase event finds the counter at zero and starts the transfer. The pages then go to the same three addresses as before.

A larger case shows the off-by-some risk better. For 4096 bytes a rounded-up count gives 64 pages, but the present formula sets the counter to 65 and sends 66 pages, the last one at 0x21040. The new request erases 66 rows, ending at that same 0x21040. Whatever one thinks of the trailing padding pages, I leave their number alone, since plain writes should send just what they send now.

The simplest approach would be for the erase handler to call writeFirmware once the rows are done. I don't like that, because writeFirmware reads firmware_data and firmware_size at the moment it runs. If a different image were loaded during the erase, the rows would have been sized for one image and the transfer would carry another, perhaps a longer one. So I separate preparing from starting: prepareFirmware copies and pads the image and fixes the page total, and startFirmware resets the progress fields and sends the first page. writeFirmware runs them back to back, while the erase path prepares first and starts later.

There is a reason the live page counter is set only in startFirmware and not while preparing. Per the header, evt_PAGE_WRITTEN sends each next page as long as that counter has not run out. If it were loaded before the erase, a page-written event from some unrelated block write could begin streaming into rows that are not erased yet. Holding the total separately keeps firmware_remaining_pages meaning pages of a transfer that has really begun.

The other idea I set aside is making writeFirmware always erase first. That would change what every present caller gets, including any that already erases on its own, and it would delay the first page until a string of events had arrived. A separate request, eraseAndWriteFirmware, leaves that choice with the caller. It returns a bool because a refusal is otherwise silent, and someone driving an update screen needs to know whether to wait.

Refusals matter more here than for a plain write, because an erase destroys what is stored. With firmware_size at its starting value of 0 the formula would still give 2 pages, so without a check the request would wipe two rows and then write only padding. I refuse that case with a debug message. I also refuse while firmware_updating, firmware_erasing or waiting_to_send_data is set, since all of that work shares address, and a pending test block expects to be the thing that follows an erase.

The existing guard in writeFirmware needs to grow too. During the erase firmware_updating is still false, so a plain write would slip through, move address and send pages in the middle of the row walk. Checking waiting_to_write_firmware as well closes that. I check this flag and not firmware_erasing, because code elsewhere may set firmware_erasing for its own erase and call writeFirmware as it does today, and that should keep working. In the erase handler I clear the waiting flag before starting, so nothing stale is left for the next erase.

Outside the class little should move. The mode is constructed from the game object alone when the modes are set up, and the constructor keeps that signature. What still has to be checked is whether any code that starts its own erase sets firmware_erasing; if it does not, the new request has no way of noticing that erase and the two would fight over address. The header comment also has to mention the second way an erase can finish, and the handler deserves a short summary of its own.

A test with a recording stand-in for Prinodex should pin the order: for 100 bytes, three erases at the addresses above, no half page before the third erase event, then the first page at 0x20000. It should load a second image mid-erase and still see the first one sent, call writeFirmware mid-erase and see nothing happen, and get false with no erase when no image is loaded or a test block is pending. A plain write of the same 100 bytes should still set the counter to 2, and an erase with only waiting_to_send_data set should still lead to the test block.

@@ -2,9 +2,10 @@
  * Streams a firmware image, loaded from a bank-specific file, to non-volatile memory through
  * Prinodex one 64-byte page at a time, each page being two 32-byte half pages. evt_PAGE_WRITTEN
  * sends each next page until the page counter runs out. evt_ROW_ERASED steps through row erases 64
- * bytes apart and can finish with a single test block write, whose completion is also reported
- * through evt_PAGE_WRITTEN. The shared address, current_index and counters carry progress between
- * these callbacks, so load_firmware must run before writeFirmware.
+ * bytes apart and can finish by starting a firmware transfer or with a single test block write,
+ * whose completion is also reported through evt_PAGE_WRITTEN. The shared address, current_index
+ * and counters carry progress between these callbacks, so load_firmware must run before
+ * writeFirmware or eraseAndWriteFirmware.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
 	public bool firmware_erasing = false;
 	public bool firmware_updating = false;
 	public bool waiting_to_send_data = false;
+	public bool waiting_to_write_firmware = false;	// Set while the rows for a prepared image are being erased
+
+	public const int FIRMWARE_START = 0x20000;	// Where the image is erased and written from
+	public int firmware_total_pages = 0;		// Pages sent for the prepared image, one erased row each
 
 	public firmware(pinballController game) : base(game, 99999, "firmware", "system")
 	{
@@ -38,6 +43,8 @@
 
 		firmware_updating = false;
 		waiting_to_send_data = false;
+
+		waiting_to_write_firmware = false;
 
 		row_data = new byte[32];
 	}
@@ -78,18 +85,54 @@
     public void writeFirmware() {
 
 		// A transfer already in progress is left alone, since a second start would reset
-		// current_index and address mid-stream.
-		if(firmware_updating) {
+		// current_index and address mid-stream. One still waiting for its rows to be erased is
+		// left alone too, because the erase steps through the same address field.
+		if(firmware_updating || waiting_to_write_firmware) {
 			return;
 		}
 
-		if(!firmware_updating) {
-			firmware_updating = true;
-		}
+		prepareFirmware();
+		startFirmware();
+	}
+
+	/// <summary>
+	/// Erases every row the loaded image will occupy, then streams the image once the last
+	/// ROW_ERASED event arrives. The image is copied up front, so loading another one meanwhile
+	/// does not change what is sent. Returns false, with nothing erased, when no image is loaded
+	/// or other erase or write work is pending.
+	/// </summary>
+	public bool eraseAndWriteFirmware() {
+
+		if(firmware_updating || firmware_erasing || waiting_to_send_data) {
+			return false;
+		}
+
+		// Without an image the erase would only wipe what is already stored.
+		if(firmware_size == 0) {
+			game.Debug("__NO_FIRMWARE_LOADED__");
+			return false;
+		}
+
+		prepareFirmware();
+
+		waiting_to_write_firmware = true;
+		firmware_erasing = true;
+
+		// The first row is erased here, so it is not counted among the remaining ones.
+		address = FIRMWARE_START;
+		firmware_remaining_rows = firmware_total_pages - 1;
+		Prinodex.eraseRow(address);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the loaded image into the padded buffer and works out how many pages it takes.
+	/// </summary>
+	private void prepareFirmware() {
 
 		List<byte> bytearray = new List<byte>();
 
-		// Pages sent are 1 plus firmware_remaining_pages, which is size/64 + 2. For example, 100
+		// Pages sent are firmware_total_pages, which is size/64 + 2. For example, 100
 		// bytes gives 3 pages and 192 bytes read, inside the 1124-byte buffer; the 0xFF fill
 		// covers the tail beyond the image.
 		for (var i = 0; i < firmware_size + 1024; i++)
@@ -103,10 +146,19 @@
 		}
 
 		firmware_data_padded = bytearray.ToArray();
-
-		address = 0x20000;
+		firmware_total_pages = (firmware_size / 64) + 2;
+	}
+
+	/// <summary>
+	/// Sends the first page of the prepared image; PAGE_WRITTEN events send the rest.
+	/// </summary>
+	private void startFirmware() {
+
+		firmware_updating = true;
+
+		address = FIRMWARE_START;
 		current_index = 0;
-		firmware_remaining_pages = (firmware_size / 64) + 1;
+		firmware_remaining_pages = firmware_total_pages - 1;
 
 		Prinodex.setNVMaddress(address);
 		Prinodex.writeHalfPage(getNextPage());
@@ -159,6 +211,10 @@
 	}
 
 
+	/// <summary>
+	/// Erases the next row while rows remain. After the last one it starts the firmware transfer
+	/// that was waiting for the erase, or else sends the test block if that is pending.
+	/// </summary>
 	public bool evt_ROW_ERASED() {
 
 		if(firmware_remaining_rows > 0) {
@@ -170,6 +226,12 @@
 
 		firmware_erasing = false;
 		game.Debug("___FINISHED_ERASING__");
+
+		if(waiting_to_write_firmware) {
+			waiting_to_write_firmware = false;
+			startFirmware();
+			return true;
+		}
 
 		if(waiting_to_send_data) {
 
